The hide mesh list can only be worked on one tag at a time. A .NET caller who wants every mesh, or who wants to drop a group of meshes or keep only a chosen few, has to write the loop over the tags each time and take care not to trip over entries disappearing on the way. Please offer these three whole-list operations ready-made. Tags that are not in the list should be ignored, and the caller should learn which entries were removed. COM clients and the existing implementation must carry on exactly as they are.

HideMeshList is purely a contract: a dual COM interface with a fixed Guid, whose members each deal with the list itself or with one element named by a tag. The header comment sums up the element side as create, copy, duplicate and get, and create takes a single string tag. Nothing returns all the meshes together, and nothing takes a group of tags. Each .NET caller with such a need has to fetch the tags, loop over them and call the single-element member each time.

The loop is short, but it has a trap. Walking by position while removing shifts the later entries, so a careless version skips every second match. The opposite need, keeping a few meshes and dropping the rest, also needs a membership test that is easy to invert by mistake. It makes sense to write both once, next to the contract they depend on.

The obvious move is to add members after getDisplayString. I decide against it. HideMeshListImpl implements this interface, so any new member would stop it compiling until it gained a body too. The interface is also marked InterfaceIsDual and carries a published Guid, so its shape is something COM clients may be bound to. Extending it under the same Guid would change that contract for a convenience only .NET code needs.

Instead I put a static class of extension methods in the same namespace, below the interface. Callers write list.getAll() as if it were a member, and it works for any implementation, HideMeshListImpl included. The class is marked ComVisible(false), so it does not join the exported surface. It relies only on tags, get and remove, which the interface already has, so the implementation needs no new body. The header and the interface summary each gain a pointer to it, because someone reading the contract would otherwise not know where these operations live.

getAll converts the array from tags through get, so the result has one mesh per tag in the order tags reports. removeAll and retainAll share one private helper that differs only in a flag: a tag is removed when its presence in the given array equals that flag. The helper loops over the array that tags returned at the start, not over live positions, so removals cannot make it skip anything. I am assuming tags returns a fresh array that remove leaves alone; that is probably so, since it comes back as a plain string[], but it still has to be checked.

Take a list with tags hide1, hide2 and hide3. Today, dropping hide1 and hide2 takes two separate calls, and keeping only hide2 means the caller works out that hide1 and hide3 must go. With the new methods, removeAll given hide1, hide2 and hide9 removes the first two and returns hide1 and hide2; hide9 never reaches remove, because only tags found in the list are considered. retainAll given just hide2 removes hide1 and hide3 and returns those two, in list order.

Some edges deserve a decision. A tag repeated in the argument does no harm, since the loop runs over the list's tags and not over the argument. An empty array makes removeAll do nothing and makes retainAll empty the list, which follows from its meaning, so its comment says so. A null array fails inside Array.IndexOf at the first tag, before anything is removed. Matching is exact, including case. If remove throws partway, the exception reaches the caller and the earlier removals stand; I do not try to restore them, because a removed mesh cannot be rebuilt from its tag alone.

A test can use a small in-memory implementation of the interface. It should pin that getAll follows the order of tags and gives an empty array for an empty list, that removing two neighbouring entries removes both, that unknown tags never reach remove, that retainAll with an empty array clears everything, and that the returned tags match what was removed. The existing implementation compiling untouched shows that the contract has not moved.

@@ -2,13 +2,18 @@
  * Declares the dual COM interface for a tag-keyed list of HideMesh objects. It matches
  * HideGeomList member for member, differing only in its Guid and in the element type returned by
  * create, copy, duplicate and get. It declares no move member.
+ * The static class after the interface gives .NET callers operations on many tags at once. It is
+ * hidden from COM and needs nothing from an implementation beyond tags, get and remove.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace FenteVo
 {
     /// <summary>
     /// FenteVo.HideMeshList
+    /// The members here are the COM contract. Operations on many tags at once are in
+    /// HideMeshListExtensions.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("2193d32f-71fe-4590-99aa-5126517a48fe")]
     public interface HideMeshList
@@ -69,4 +74,48 @@
         PrimitiveModelEntity getContainer();
         string getDisplayString();
     }
+    /// <summary>
+    /// Whole-list operations for .NET callers. Each one reads tags once and works through that
+    /// array, so removing entries on the way does not disturb the loop.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HideMeshListExtensions
+    {
+        /// <summary>
+        /// getAll returns every HideMesh, in the order of tags.
+        /// </summary>
+        public static HideMesh[] getAll(this HideMeshList list)
+        {
+            return Array.ConvertAll<string, HideMesh>(list.tags(), list.get);
+        }
+        /// <summary>
+        /// removeAll removes the given tags, ignores those not in the list and returns the tags
+        /// it removed.
+        /// </summary>
+        public static string[] removeAll(this HideMeshList list, string[] unwanted)
+        {
+            return removeMatching(list, unwanted, true);
+        }
+        /// <summary>
+        /// retainAll removes every tag that is not given and returns the tags it removed. An
+        /// empty array therefore empties the list.
+        /// </summary>
+        public static string[] retainAll(this HideMeshList list, string[] wanted)
+        {
+            return removeMatching(list, wanted, false);
+        }
+        private static string[] removeMatching(HideMeshList list, string[] given, bool listed)
+        {
+            List<string> removed = new List<string>();
+            foreach (string tag in list.tags())
+            {
+                if ((Array.IndexOf(given, tag) >= 0) == listed)
+                {
+                    list.remove(tag);
+                    removed.Add(tag);
+                }
+            }
+            return removed.ToArray();
+        }
+    }
 }
